When an enumeration parameter definition is read from XML, its own child elements are recognised only in the order the writer uses. A file with REQUIRES-INDEX before ORIGIN loads without its origin, and saving the model afterwards drops that element altogether. Please make reading accept this class's own elements in whatever order they appear, so hand-edited or tool-reordered files keep their settings. Unknown or repeated elements should be left for the caller as today, and written output must not change. Each of these element names should also be spelled in one place, shared by reading and writing.

ReadElementsFromXml first lets the base class take its elements and then runs a chain of independent checks, one per element: ORIGIN, REQUIRES-INDEX, ELEMENT-CREATION, the three multiplicity elements, DEFAULT-VALUE and LITERALS. Each check looks at the reader's current element exactly once. If the name matches, the element is consumed and the next check sees whatever follows it; if not, the check is over for good. The comment above the chain admits as much: an element out of that order is not picked up.

Take a definition whose own elements are REQUIRES-INDEX with the text "true", followed by ORIGIN with the text "projectA". The ORIGIN check runs first, sees REQUIRES-INDEX and does nothing. The next check stores "true" and steps past that element, which leaves the reader on ORIGIN. None of the remaining six checks asks for ORIGIN, so the method returns with the reader still there and Origin still null on a fresh object.

The damage does not stop at loading. The writer leaves an element out when its field is null, so saving that object writes REQUIRES-INDEX and no ORIGIN at all. The same happens to validation: with LITERALS ahead of a LOWER-MULTIPLICITY holding "abc", the LowerMultiplicity setter is never called from here, so the facet check that would question the value never runs either.

The cause is that the position in the method encodes the position in the file. What I want is a loop that asks, for the element the reader stands on, whether this class knows it, and reads it if so. The chain of checks moves into a private method, ReadOwnElementFromXml, which handles at most one element and returns whether it did. ReadElementsFromXml keeps its signature and its initial base call, and then repeats that step while the reader is on an element.

The loop needs a clear end. An unknown name makes the private method return false without moving the reader, so the element stays where it is for whoever called us, exactly as it does at the end of the present chain. A closing tag fails the NodeType test and ends the loop as well. What the caller does with a leftover element is outside this method; it probably reports it, and nothing here changes that.

Repeated elements need more thought. With a plain loop, two ORIGIN elements in a row would both be read and the last would silently win, whereas today the first is stored and the second is left over. Worse, a second LITERALS would append to the collection. I therefore keep a HashSet of the names already taken and stop as soon as Add returns false. The second occurrence then stays unread, as now. The set also bounds the loop: it can read at most the eight elements this class owns.

With that rule, any input that the chain takes in full today is still taken in full, with the same setters called in the same sequence, because the loop simply follows the file. The only inputs that behave differently are those where one of our elements comes later than the chain expects. For the example above, the loop reads REQUIRES-INDEX, then finds ORIGIN, stores "projectA", and returns on the closing tag. Saving then writes both elements, ORIGIN first.

I considered running the existing chain repeatedly until nothing more matches. That would tolerate any order too, but it would need extra state inside every check to keep repeats out, and it would go over eight comparisons per pass to find one match. I also considered calling the base method again after each of our elements, so that base elements could be mixed in among ours. I don't do that: I can't tell from here whether the base reader is safe to run twice on one object, and the need is about the elements this class adds. A base element that follows one of ours is therefore still left over.

The five text settings share one shape: test for an empty element, step onto the text, check the node, assign the content, step past the end tag. I put that in ReadTextElement, which takes the assignment as an Action<String>. Returning the text instead would be a trap. For an empty element like a self-closed LOWER-MULTIPLICITY the present code never calls the setter, while a returned null would be assigned and would run the facet check on null. With the callback, an empty element still leaves the property alone, and the setters still do their checking during the read.

ELEMENT-CREATION and DEFAULT-VALUE keep their present bodies: create and link the object, let it read itself, then step past it. LITERALS keeps its inner loop, including handing unexpected nodes to the shared handler. Each of these only gains a return of true once its element is consumed. LITERALS may now come before the scalar elements, which is harmless, since its block stops on its own closing tag and steps past it.

Once order no longer ties reader and writer together, the element names are the whole contract between them. At the moment each name is typed separately in the writer's start call and in the reader's test, and for the text elements once more in the node check. A typo on one side would now look just like an unknown element. So I define the nine names, the eight elements and the literal's own tag, as private constants and use them on both sides.

On the writing side the five text blocks become calls to WriteTextElement, which keeps the existing rule: null leaves the element out and an empty string still writes an empty element. The sequence of calls follows the present sequence, and the namespace argument is the same, so the output should be identical character for character. I pass the backing fields, as the null tests already do; the Origin and multiplicity getters just return those fields. Nothing public changes either: the factory still builds these objects from a short name and gets the same type back.

Two comments become false and have to change with the code: the file header, which says that writing and reading both walk the children in one fixed order, and the writer's remark that the reader expects its order. The note above the old chain goes too, replaced by one that states the rule for repeats and unknown names.

A test should read the eight own elements in writer order and in reverse and compare the resulting properties, including the order of the literals. It should pin that REQUIRES-INDEX before ORIGIN yields "true" and "projectA", that a second ORIGIN leaves the first value and the reader on the second element, and that an unknown element stops the read without being consumed. One case with an empty LOWER-MULTIPLICITY should show that the property stays null, and a round trip from reversed input should come out in the usual written order.

@@ -4,8 +4,9 @@
  * built collection of literal definitions. Setters for the multiplicity and boolean-like fields
  * run facet checks and report failures to the shared validator, but always store the value.
  * Generic access goes through the static type descriptor and the name-based GetPropertyValue and
- * SetPropertyValue, each of which asks the base class first. XML writing and reading walk the
- * child elements in one fixed order, and the visitor and DeleteChild follow that same child list.
+ * SetPropertyValue, each of which asks the base class first. XML writing walks the child elements
+ * in one fixed order, and the visitor and DeleteChild follow that same child list. XML reading
+ * takes the elements this class adds in any order, each of them once.
  */
 #region Using Directives
 
@@ -65,6 +66,20 @@
     /// TypeDescriptor.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
+
+    /// <summary>
+    /// XML names of the child elements this class adds to those of its base class. The writer and
+    /// the reader both take the names from here, so the two cannot drift apart.
+    /// </summary>
+    private const String OriginElementName = "ORIGIN";
+    private const String RequiresIndexElementName = "REQUIRES-INDEX";
+    private const String ElementCreationElementName = "ELEMENT-CREATION";
+    private const String LowerMultiplicityElementName = "LOWER-MULTIPLICITY";
+    private const String UpperMultiplicityElementName = "UPPER-MULTIPLICITY";
+    private const String UpperMultiplicityIsInfiniteElementName = "UPPER-MULTIPLICITY-IS-INFINITE";
+    private const String DefaultValueElementName = "DEFAULT-VALUE";
+    private const String LiteralsElementName = "LITERALS";
+    private const String LiteralElementName = "APMC-ENUMERATION-LITERAL-DEF";
 
     #endregion
 
@@ -606,52 +621,25 @@
     #region Xml Format
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
     {
-      // Base elements come first, then this class's elements in the same order that
-      // ReadElementsFromXml expects them.
+      // Base elements come first, then this class's elements, always in the order given here;
+      // ReadElementsFromXml does not depend on that order.
       base.WriteElementsAsXml(xmlWriter);
-      // The string fields are tested through their backing fields; null omits the element, while
-      // an empty string still writes an empty element.
-      if (_origin != null)
-      {
-        xmlWriter.WriteStartElement("ORIGIN", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString((String)Origin);
-        xmlWriter.WriteEndElement();
-      }
-      if (_requiresIndex != null)
-      {
-        xmlWriter.WriteStartElement("REQUIRES-INDEX", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString((String)RequiresIndex);
-        xmlWriter.WriteEndElement();
-      }
+      WriteTextElement(xmlWriter, OriginElementName, _origin);
+      WriteTextElement(xmlWriter, RequiresIndexElementName, _requiresIndex);
       // Complex children write their contents through their own WriteAsXml inside a wrapper
       // element named after the property.
       if (ElementCreation != null)
       {
-        xmlWriter.WriteStartElement("ELEMENT-CREATION", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(ElementCreationElementName, XmlFormatHelpers.ArNamespaceUrl);
         ElementCreation.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if (_lowerMultiplicity != null)
-      {
-        xmlWriter.WriteStartElement("LOWER-MULTIPLICITY", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString((String)LowerMultiplicity);
-        xmlWriter.WriteEndElement();
-      }
-      if (_upperMultiplicity != null)
-      {
-        xmlWriter.WriteStartElement("UPPER-MULTIPLICITY", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString((String)UpperMultiplicity);
-        xmlWriter.WriteEndElement();
-      }
-      if (_upperMultiplicityIsInfinite != null)
-      {
-        xmlWriter.WriteStartElement("UPPER-MULTIPLICITY-IS-INFINITE", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString((String)UpperMultiplicityIsInfinite);
-        xmlWriter.WriteEndElement();
-      }
+      WriteTextElement(xmlWriter, LowerMultiplicityElementName, _lowerMultiplicity);
+      WriteTextElement(xmlWriter, UpperMultiplicityElementName, _upperMultiplicity);
+      WriteTextElement(xmlWriter, UpperMultiplicityIsInfiniteElementName, _upperMultiplicityIsInfinite);
       if (DefaultValue != null)
       {
-        xmlWriter.WriteStartElement("DEFAULT-VALUE", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(DefaultValueElementName, XmlFormatHelpers.ArNamespaceUrl);
         DefaultValue.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -659,10 +647,10 @@
       // is wrapped in its own APMC-ENUMERATION-LITERAL-DEF element.
       if (Literals.Count > 0)
       {
-        xmlWriter.WriteStartElement("LITERALS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(LiteralsElementName, XmlFormatHelpers.ArNamespaceUrl);
         foreach(ApmcEnumerationLiteralDef apmcEnumerationLiteralDef in Literals)
         {
-          xmlWriter.WriteStartElement("APMC-ENUMERATION-LITERAL-DEF", XmlFormatHelpers.ArNamespaceUrl);
+          xmlWriter.WriteStartElement(LiteralElementName, XmlFormatHelpers.ArNamespaceUrl);
           apmcEnumerationLiteralDef.WriteAsXml(xmlWriter);
           xmlWriter.WriteEndElement();
         }
@@ -675,82 +663,70 @@
       // The base class consumes its own elements and leaves the reader on the first element it did
       // not handle.
       base.ReadElementsFromXml(xmlReader);
-      // Each optional element is checked once, in the order the writer uses; an element that
-      // appears out of that order is not picked up by these checks.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ORIGIN")
-      {
-        // An empty element has no text node, so only the Read after this block runs and the
-        // property stays unset.
-        if (!xmlReader.IsEmptyElement)
-        {
-          // Moves onto the text node and checks it; ReadContentAsString then consumes the text and
-          // stops on the end tag, which the Read after this block steps past.
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "ORIGIN");
-          // Assigning through the property means the facet checks run while reading, so bad values
-          // in the file produce validator messages.
-          Origin = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "REQUIRES-INDEX")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "REQUIRES-INDEX");
-          RequiresIndex = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ELEMENT-CREATION")
+      // This class's own elements may follow in any order, but each is taken only once. The first
+      // unknown or repeated element ends the loop and stays unread for the caller.
+      HashSet<String> elementsRead = new HashSet<String>();
+      while (xmlReader.NodeType == XmlNodeType.Element && elementsRead.Add(xmlReader.LocalName))
+      {
+        if (!ReadOwnElementFromXml(xmlReader))
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads the current element if it is one that this class adds to its base class, and steps
+    /// past it. Returns false, without moving the reader, for any other element.
+    /// </summary>
+    private bool ReadOwnElementFromXml(XmlReader xmlReader)
+    {
+      String elementName = xmlReader.LocalName;
+      // Assigning through the properties means the facet checks run while reading, so bad values
+      // in the file produce validator messages.
+      if (elementName == OriginElementName)
+      {
+        ReadTextElement(xmlReader, elementName, text => Origin = text);
+        return true;
+      }
+      if (elementName == RequiresIndexElementName)
+      {
+        ReadTextElement(xmlReader, elementName, text => RequiresIndex = text);
+        return true;
+      }
+      if (elementName == ElementCreationElementName)
       {
         // CreateElementCreation already assigns and links the new object; the object then reads
         // its own subtree, and the following Read steps past its end tag.
         ElementCreation = CreateElementCreation();
         ElementCreation.ReadFromXml(xmlReader);
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LOWER-MULTIPLICITY")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "LOWER-MULTIPLICITY");
-          // The positive-integer facet check runs here on the raw text from the file.
-          LowerMultiplicity = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPPER-MULTIPLICITY")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-MULTIPLICITY");
-          UpperMultiplicity = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "UPPER-MULTIPLICITY-IS-INFINITE")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "UPPER-MULTIPLICITY-IS-INFINITE");
-          UpperMultiplicityIsInfinite = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DEFAULT-VALUE")
+        return true;
+      }
+      if (elementName == LowerMultiplicityElementName)
+      {
+        // The positive-integer facet check runs here on the raw text from the file.
+        ReadTextElement(xmlReader, elementName, text => LowerMultiplicity = text);
+        return true;
+      }
+      if (elementName == UpperMultiplicityElementName)
+      {
+        ReadTextElement(xmlReader, elementName, text => UpperMultiplicity = text);
+        return true;
+      }
+      if (elementName == UpperMultiplicityIsInfiniteElementName)
+      {
+        ReadTextElement(xmlReader, elementName, text => UpperMultiplicityIsInfinite = text);
+        return true;
+      }
+      if (elementName == DefaultValueElementName)
       {
         // Same sequence as ELEMENT-CREATION: create and link, let the identifier read itself, then
         // step past the element.
         DefaultValue = CreateDefaultValue();
         DefaultValue.ReadFromXml(xmlReader);
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LITERALS")
+        return true;
+      }
+      if (elementName == LiteralsElementName)
       {
         if (!xmlReader.IsEmptyElement)
         {
@@ -759,7 +735,7 @@
           xmlReader.Read();
           while (true)
           {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "APMC-ENUMERATION-LITERAL-DEF")
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == LiteralElementName)
             {
               // AddNew creates and appends a literal, which then reads its own element; the Read
               // moves to the next sibling.
@@ -767,18 +743,53 @@
               xmlReader.Read();
               continue;
             }
-            if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == "LITERALS")
+            if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == LiteralsElementName)
             {
               break;
             }
             // Any other node, such as an unknown element, is handed to the shared handler, which
             // must move the reader forward for the loop to make progress.
-            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "LITERALS");
+            XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, LiteralsElementName);
           }
         }
         // Steps past the LITERALS end tag, or past the element itself when it was empty.
         xmlReader.Read();
-      }
+        return true;
+      }
+      // Not an element of this class; the reader has not been moved.
+      return false;
+    }
+
+    /// <summary>
+    /// Writes one text setting as an element of its own. Null omits the element, while an empty
+    /// string still writes an empty element.
+    /// </summary>
+    private static void WriteTextElement(XmlWriter xmlWriter, String elementName, String text)
+    {
+      if (text == null)
+        return;
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+      xmlWriter.WriteString(text);
+      xmlWriter.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Reads the text of the current element, passes it to the given assignment and steps past the
+    /// element. The assignment is not called for an empty element.
+    /// </summary>
+    private void ReadTextElement(XmlReader xmlReader, String elementName, Action<String> assign)
+    {
+      // An empty element has no text node, so only the Read after this block runs and the
+      // property stays unset.
+      if (!xmlReader.IsEmptyElement)
+      {
+        // Moves onto the text node and checks it; ReadContentAsString then consumes the text and
+        // stops on the end tag, which the Read after this block steps past.
+        xmlReader.Read();
+        XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+        assign(xmlReader.ReadContentAsString());
+      }
+      xmlReader.Read();
     }
 
     #endregion
